The three methods that turn a list of enum instances into a space-separated string, for descriptions, UI labels and numeric values, each spell out the same rule for when a space goes in. Three copies of one rule can drift apart. Please keep that separator rule in one place, with every resulting string staying exactly as it is today, including how null entries are treated.

ToDescriptionString, ToUiString and ToValueString each build their result in a StringBuilder, and each loop repeats the same step: if the builder already has content, append a space, then append the text of the current item. Only the last part differs, being Description, GetUiString() or Value. The rule is small, but it defines the format of all three results, so a change to the separator in one loop and not in the others would quietly make them disagree. I want that step in a private helper, AppendSeparated, which takes the builder and the text to add.

The obvious alternative is string.Join, and it is not quite equivalent. The present test looks at s.Length, not at the position of the item, so an empty text at the front leaves the builder empty and the next item gets no leading space. With the two texts "" and "Down", the loops give "Down", while string.Join would give " Down". An empty text in the middle still leaves two spaces in a row, as it does now. Keeping the length check inside the helper preserves both results, and I note the leading case in its comment because it is easy to lose later.

I also consider folding the three loops into one method that receives a delegate for the text. That removes more lines, but the loops do not agree on null entries: ToValueString checks t != null before it appends anything, whereas the other two read a member of t straight away and so throw a NullReferenceException on a null entry. A shared loop would need a switch for that, or it would change behaviour. Sharing only the append step leaves each loop in charge of its own null handling, which is the smaller and safer move.

For two items with values 1 and 2, the value loop gives "1 2" now. With the helper, the first call finds an empty builder and writes "1", and the second writes a space and then "2", so the result is again "1 2". With a null between them, the check in the loop skips it before the helper is reached, and the result is still "1 2" with no doubled space. The helper takes a string, so the number goes in as t.Value.ToString(). StringBuilder formats an int under the current culture as well, so negative values come out the same.

Nothing changes for callers, since the public signatures stay as they are and the helper is private. The existing tests already build arrays from StatusEnum.Up and StatusEnum.Down, which is a good base for checking the ordinary two-item case. A test for this work should pin all three outputs for two items, a null in the middle for the value string, the exception for a null in the description and UI strings, and an empty first text, since that last case is what separates this rule from a plain join.

@@ -275,11 +275,7 @@
 			StringBuilder s = new StringBuilder();
 			foreach (T t in enumList)
 			{
-				if (s.Length > 0)
-				{
-					s.Append(" ");
-				}
-				s.Append(t.Description);
+				AppendSeparated(s, t.Description);
 			}
 
 			return s.ToString();
@@ -295,13 +291,22 @@
 			StringBuilder s = new StringBuilder();
 			foreach (T t in enumList)
 			{
-				if (s.Length > 0)
-				{
-					s.Append(" ");
-				}
-				s.Append(t.GetUiString());
+				AppendSeparated(s, t.GetUiString());
 			}
 			return s.ToString();
+		}
+
+		/// <summary>
+		/// Appends text, preceded by a single space when the builder already has content. Empty
+		/// text at the start therefore leaves no leading space before the next item.
+		/// </summary>
+		private static void AppendSeparated(StringBuilder s, string text)
+		{
+			if (s.Length > 0)
+			{
+				s.Append(" ");
+			}
+			s.Append(text);
 		}
 
 		/// <summary>
@@ -319,11 +324,7 @@
 			{
 				if (t != null)
 				{
-					if (s.Length > 0)
-					{
-						s.Append(" ");
-					}
-					s.Append(t.Value);
+					AppendSeparated(s, t.Value.ToString());
 				}
 			}
 
